All the editor data checks for the grid, the tab container, the flow part, the start flow button, the visibility rule and the shadow choices sit in one test. The first mismatch hides every control after it, and the test name does not say which control is wrong. The flow part's flags are also compared as one piped string, which is hard to read and accepts text in place of real booleans. Each control should pass or fail on its own, every flow part value should be checked separately, and no existing check should be lost.

EditorDataProvidersGiveTheirLists is a single fact that walks through six unrelated controls. An xUnit assertion throws on failure, so the method stops at the first mismatch. If the grid's LinkText data stops matching grid.Fields, nothing is learned about the tab container, the flow part, the start flow button, the visibility rule or the shadow choices. The report also carries one broad name, so the reader has to go to the line number to find out which control is at fault.

The controls share no state that would justify this. The grid, the tabs and the flows dictionary are each built once and used only by their own assertions, and the last three checks build their target inline. The only thing they have in common is the EditorData helper, which any method in the class can call. So I give each control its own fact, named after what that control's provider is expected to give, and the setup moves along with its assertions untouched.

The flow part needs more than a move. Its check joins five values with pipes and compares the result with "||True|True|False". If a Filter key appears, the actual text becomes "||True|True|True", and the reader has to count separators to see that the fifth value changed. With separate assertions the same situation fails on the line that says Filter must not be a key. Likewise, a ShowAll of false gives "||True|False|False" today, while the new form fails at the ShowAll assertion itself.

The joined text also loses the type of the flags. A ShowShared holding the string "True" joins to exactly the same text as the boolean true, so the present check passes for both. I cast ShowShared and ShowAll to bool, as the grid check already does for DisableAdd, so a string there now fails with an invalid cast. That is a deliberate tightening. The provider probably stores plain booleans, since these are on/off flags, but that is an inference to confirm when the tests run.

For the two folder values I keep precisely the tolerance that exists now. Joining turns null and an empty string into the same nothing, and RootFolder may be either absent or null. Asserting null, or asserting that the key is missing, would claim more than the present check establishes. Passing each value through string.Concat and requiring the result to be empty accepts the same cases: null and empty text pass, any real folder text fails. RootFolderId is still read through the indexer, so a missing key there still throws as it does today.

I considered turning the whole thing into a theory with rows of target, property and expected data. It does not fit well: some checks look up one key, one requires an empty dictionary, one compares all the values in order, and the flow part mixes several kinds. A row format wide enough for all of that would be harder to read than six short methods. I also leave alone questions such as whether tab headers keep page order or get sorted, because "Main" and "More" come out the same either way and I have no basis for choosing.

The old test name disappears, so anything that selects this test by name, such as a run filter, would need to use the new names; the class name stays. The opening comment speaks of one test checking several controls, which stops being true, so I reword it. Every expected list and flag remains: the two tab choices from three pages, the decision flow element type, the empty start button data, the false showOnlyDataProviders, and the three shadow choices in their order.

@@ -1,8 +1,8 @@
 /*
  * Checks the data that the PropertyEditorDataProviderAttribute on designer properties hands a
  * property editor. EditorData finds the single attribute on the named property by reflection and
- * asks it for data with an empty MemberInformation; the test then checks the lists and flags
- * several controls give.
+ * asks it for data with an empty MemberInformation; each test then checks the lists and flags
+ * that one control gives, so a failure names the control at fault.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +28,7 @@
         }
 
         [Fact]
-        public void EditorDataProvidersGiveTheirLists()
+        public void GridGivesItsFieldsAndTypes()
         {
             var grid = new SilverDynamicDataGrid { Fields = new[] { "Name", "Total" }, FieldTypes = new[] { "System.String", "System.Decimal" } };
             Dictionary<string, object> columns = EditorData(grid, "Columns");
@@ -36,22 +36,47 @@
             Assert.Equal(grid.FieldTypes, columns["types"]);
             Assert.False((bool)columns["DisableAdd"]);
             Assert.Equal(grid.Fields, EditorData(grid, "LinkText")["fields"]);
+        }
 
+        [Fact]
+        public void TabContainerLeavesOutBlankHeaders()
+        {
             // A header of a single space is left out of DefaultTab's values, so three pages give
             // two choices.
             var tabs = new SilverTabContainer { Pages = new[] { new TabPageInformation { Header = "Main" }, new TabPageInformation { Header = " " }, new TabPageInformation { Header = "More" } } };
             Assert.Equal(new[] { "Main", "More" }, EditorData(tabs, "DefaultTab")["Values"]);
+        }
 
+        [Fact]
+        public void FlowPartOffersAllDecisionFlows()
+        {
             Dictionary<string, object> flows = EditorData(new FlowRunSilverPart(), "FlowId");
             Assert.Equal(new[] { ElementType.DecisionFlow }, flows["ElementTypes"]);
-            // Five values joined by pipes: empty RootFolderId, no RootFolder (null joins as
-            // empty), ShowShared and ShowAll True, and no Filter key.
-            Assert.Equal("||True|True|False", string.Join("|", flows["RootFolderId"], flows.ContainsKey("RootFolder") ? flows["RootFolder"] : null,
-                flows["ShowShared"], flows["ShowAll"], flows.ContainsKey("Filter")));
+            // No folder narrows the choice. Concat turns null into empty text, so a null folder
+            // passes as well; RootFolder may also be missing altogether.
+            Assert.Empty(string.Concat(flows["RootFolderId"]));
+            Assert.Empty(string.Concat(flows.ContainsKey("RootFolder") ? flows["RootFolder"] : null));
+            Assert.True((bool)flows["ShowShared"]);
+            Assert.True((bool)flows["ShowAll"]);
+            Assert.False(flows.ContainsKey("Filter"));
+        }
+
+        [Fact]
+        public void StartFlowButtonGivesNoData()
+        {
             // The start flow button's provider gives an empty dictionary.
             Assert.Empty(EditorData(new SilverStartFlowButton(), "FlowID"));
+        }
 
+        [Fact]
+        public void VisibilityRuleIsNotLimitedToDataProviders()
+        {
             Assert.Equal(false, EditorData(new FormVisibilityRule(), "ApplyToControls")["showOnlyDataProviders"]);
+        }
+
+        [Fact]
+        public void SilverPartGivesShadowChoicesInOrder()
+        {
             // The three ShowShadow choices come back in this order.
             Assert.Equal(new object[] { "Use portal settings", "Yes", "No" }, EditorData(new SilverPart(), "ShowShadow").Values);
         }
